When the pilot has no current tournament and exactly one is open, the status line of the tournament screen names that tournament but offers no button. The player reads its name and then has to find it elsewhere on the screen. The line should offer the same "go to tournament" button it already shows for a current tournament, and a click should open that open tournament's info on its tree. With several open tournaments, or none, there should still be no button. Every status text, and every other button and where it leads, should stay as it is.

The gap sits in the branch of GetStatus that runs when there is no current tournament. If exactly one tournament is open, that branch formats StatusAvailableTournament with available[0].Name, so the code already knows precisely which tournament it is talking about. Yet action was set to null at the top of the method and nothing in this branch gives it a value, so the button stays inactive. The player is told about one specific tournament and given no way to reach it from that line.

The cause goes a little deeper than a missing assignment. The click target is the field actionTournament, and GetStatus fills it from GuiTournamentUpdater.CurrentTournament before it looks at anything else. The method then uses that same field as its notion of the current tournament. In the branch I care about it is null by definition, and OnActionClick returns early on a null tournament. Setting only the caption would therefore produce a visible button that does nothing when clicked.

The smallest fix would assign both action and actionTournament inside that branch. It would work, but the field would then mean the current tournament in some frames and an open one in others, while the method goes on handing results back through three channels: a return value, an out parameter and two fields. Each branch would have to keep all of them in step. That is how a text about one thing ends up beside a button that leads to another.

I prefer to have GetStatus return one value that holds the text, the caption, the tournament and the game. I call it StatusLine and make it a private nested struct with readonly fields. The trailing constructor arguments are optional, so a status without a button passes only its text, and a status with a button names its caption and target in the same call. A branch can no longer set half of a button without that showing in its own return statement.

A struct suits this better than a class because a new one is built on every Update, and it adds no heap object per frame. It also has a useful default: before the first Update the status field has a null Tournament, so the guard in OnActionClick keeps working without a separate check on the status itself. The method no longer touches instance state either, so it can be static.

Take a single open tournament named Spring Cup and no current tournament. Today the text is the localized StatusAvailableTournament string with Spring Cup in it, action is null, and SetActive receives false. With the new code the text is built from the same key and the same name, Action is StatusActionGoToTournament, and Tournament is available[0]. SetActive receives true, and a click calls LoadTournamentInfo with Spring Cup and GuiTournamentViewState.Tree.

With three open tournaments, the text today is StatusAvailableTournaments formatted with 3, and there is no button. That stays so. There is no single tournament the button could honestly stand for, and picking the first would be a guess about a list whose order I have not checked. An empty list still gives StatusNoAvailableTournaments and a null list still gives StatusUpdating, both without a button.

For a current tournament nothing should move. In the Playing state, with a pilot game in Progress, the present code stores the game, sets StatusActionGameInfo and returns the StatusGameAnnounced text. The new branch returns that text, that caption, the current tournament and that game together. Processed keeps StatusActionGameResults with StatusGameFinished, any other game status keeps StatusActionGameInfo with StatusGameStarted, and a playing tournament without a pilot game keeps the waiting text and the button to the tournament.

Two branches differ slightly in what is remembered. While the data is updating, and in the cancelled branch, the present code leaves actionTournament pointing at the current tournament even though action is null. The new value has no tournament in those cases. Since the button is inactive whenever the action is null, a player cannot tell the difference, and the stored target now agrees with what is on screen.

The click path reads the value kept by the last Update rather than working it out afresh. I keep that on purpose. If the list of open tournaments changes between the frame that drew the button and the click, the player still goes to the tournament whose name was shown. Recomputing inside the handler could send them to another one, or to nothing at all.

I read CurrentTournament first in the method, as now, even though its value matters only once the updater has its active list. It is a static member whose getter I have not checked, and moving the read would gain nothing. The caption needs no new text, because StatusActionGoToTournament already describes exactly this destination, so the localization data is left alone.

One assumption deserves a check on the running screen. LoadTournamentInfo takes the tournament as an argument, and it is already called with Tree for a tournament still in Registration, so opening one that has not been played yet is probably routine. What I have not confirmed is that it behaves equally well for a tournament the pilot has not joined. The entries of AvailableTournaments are also probably of the same Tournament type, given how the file describes the updater's lists.

Outside this class little can be affected. GuiTournamentMain holds the component in a public field named TournamentStatusObject, and TournamentRoot adds an object called GuiTournamentStatus, so the class name has to stay, and it does. Everything I reshape is private. The comments that describe stored fields and the no-button cases would become false, so the file header, the class summary and the note in Update need to say what now holds.

A test should pin the open-tournament cases first: zero, one and three entries, checking the text, whether the button is active and, for one entry, that the click loads that very tournament on the tree. After that I want one case for each tournament status and each game status, comparing caption and target with today's values, the cancelled one having no button. A last case should empty the open list after an Update and click before the next, expecting the tournament that was shown.

@@ -1,8 +1,8 @@
 /*
  * Each frame, this shows the pilot's tournament status and an optional action button, both worked
  * out from GuiTournamentUpdater's current tournament and its lists of tournaments. GetStatus
- * returns the text and the button caption. It also stores the tournament and, during play, the
- * pilot's game, which OnActionClick reads later. A click opens the tournament info with that game,
+ * returns the text, the button caption and what the button goes to as one StatusLine. Update keeps
+ * it, and OnActionClick reads it later. A click opens the tournament info with the pilot's game,
  * or on its tree of games. Awake has to run first, because it finds the child labels and the
  * button and hooks up the click.
  */
@@ -15,7 +15,8 @@
 /// <summary>
 /// The status line of the tournament screen: where the pilot's current tournament stands (registered,
 /// waiting, the pilot's game announced, started or over, the tournament finished or cancelled), or, with
-/// none, how many tournaments are open. Its button goes to that tournament, or to the pilot's game.
+/// none, the one open tournament or how many are open. Its button goes to the pilot's game, to the
+/// current tournament or, with none, to the one open tournament.
 /// Needs children "Label Status" and "Button Action" (a ButtonBehavior with a "Label").
 /// </summary>
 public class GuiTournamentStatus : MonoBehaviour
@@ -26,9 +27,8 @@
 
     private GameObject buttonAction;
 
-    private Tournament actionTournament;
-
-    private TournamentGame actionGame;
+    // What the last Update showed. Until then it is empty, with no tournament to go to.
+    private StatusLine status;
 
     protected void Awake()
     {
@@ -41,16 +41,18 @@
 
     protected void Update()
     {
-        // A null action means no button: there is no current tournament, the data is still
-        // updating, or the status falls to the cancelled branch.
-        LocalizationKey? action;
-        var text = this.GetStatus(out action);
+        // The whole status is kept, so a click goes to what the button stood for when it was shown.
+        this.status = GetStatus();
+        var text = this.status.Text;
         // The label is relocalized only when the text changes, so unchanged frames cost only a
         // string comparison.
         if (this.labelStatus.text != text)
         {
             GuiTournamentLocalizer.LocalizeLabel(this.labelStatus, text);
         }
+        // A null action means no button: the data is still updating, there is no current tournament
+        // and not exactly one open, or the status falls to the cancelled branch.
+        var action = this.status.Action;
         this.buttonAction.SetActive(action != null);
         if (action != null && this.labelAction.text != action.Value.ToLocalizedString())
         {
@@ -77,74 +79,81 @@
             .LastOrDefault();
     }
 
-    private string GetStatus(out LocalizationKey? action)
-    {
-        // Both stored targets are reset on every call, so a click never uses a game found in an
-        // earlier frame.
-        action = null;
-        this.actionGame = null;
-        this.actionTournament = GuiTournamentUpdater.CurrentTournament;
+    /// <summary>
+    /// Works out the text together with the button's caption and target, so that they always agree.
+    /// </summary>
+    private static StatusLine GetStatus()
+    {
+        var current = GuiTournamentUpdater.CurrentTournament;
         var updater = GuiTournamentUpdater.Instance;
         // Until the updater exists and has its active list, only "updating" is shown.
         if (updater == null || updater.ActiveTournaments == null)
         {
-            return LocalizationKey.StatusUpdating.ToLocalizedString();
-        }
-
-        var current = this.actionTournament;
+            return new StatusLine(LocalizationKey.StatusUpdating.ToLocalizedString());
+        }
+
         if (current == null)
         {
             var available = updater.AvailableTournaments;
             if (available == null)
             {
-                return LocalizationKey.StatusUpdating.ToLocalizedString();
+                return new StatusLine(LocalizationKey.StatusUpdating.ToLocalizedString());
             }
             if (available.Count == 0)
             {
-                return LocalizationKey.StatusNoAvailableTournaments.ToLocalizedString();
+                return new StatusLine(LocalizationKey.StatusNoAvailableTournaments.ToLocalizedString());
             }
-            // One open tournament is named, for example "Spring Cup"; three are shown as the count
-            // 3.
-            return available.Count == 1
-                ? string.Format(LocalizationKey.StatusAvailableTournament.ToLocalizedString(), available[0].Name)
-                : string.Format(LocalizationKey.StatusAvailableTournaments.ToLocalizedString(), available.Count);
-        }
-
-        // This action holds for every status below, except the cancelled branch, which clears it.
-        action = LocalizationKey.StatusActionGoToTournament;
+            // One open tournament is named, for example "Spring Cup", and the button goes to it.
+            if (available.Count == 1)
+            {
+                return new StatusLine(
+                    string.Format(LocalizationKey.StatusAvailableTournament.ToLocalizedString(), available[0].Name),
+                    LocalizationKey.StatusActionGoToTournament,
+                    available[0]);
+            }
+            // Three are shown as the count 3, without a button: there is no single one to go to.
+            return new StatusLine(
+                string.Format(LocalizationKey.StatusAvailableTournaments.ToLocalizedString(), available.Count));
+        }
+
+        // Every status below has a button for the current tournament, except the cancelled branch.
         switch (current.Status)
         {
             case TournamentStatus.Registration:
-                return string.Format(LocalizationKey.StatusRegistered.ToLocalizedString(), current.Name);
+                return new StatusLine(
+                    string.Format(LocalizationKey.StatusRegistered.ToLocalizedString(), current.Name),
+                    LocalizationKey.StatusActionGoToTournament,
+                    current);
             case TournamentStatus.Entered:
-                return LocalizationKey.StatusWaitStart.ToLocalizedString();
+                return new StatusLine(
+                    LocalizationKey.StatusWaitStart.ToLocalizedString(), LocalizationKey.StatusActionGoToTournament, current);
             case TournamentStatus.Playing:
                 var game = GetPilotGame(current);
                 // The tournament is playing, but none of its games involves this pilot yet.
                 if (game == null)
                 {
-                    return LocalizationKey.StatusWaitStart.ToLocalizedString();
+                    return new StatusLine(
+                        LocalizationKey.StatusWaitStart.ToLocalizedString(), LocalizationKey.StatusActionGoToTournament, current);
                 }
-                this.actionGame = game;
                 switch (game.Status)
                 {
                     case TournamentGameStatus.Progress:
-                        action = LocalizationKey.StatusActionGameInfo;
-                        return LocalizationKey.StatusGameAnnounced.ToLocalizedString();
+                        return new StatusLine(
+                            LocalizationKey.StatusGameAnnounced.ToLocalizedString(), LocalizationKey.StatusActionGameInfo, current, game);
                     case TournamentGameStatus.Processed:
-                        action = LocalizationKey.StatusActionGameResults;
-                        return LocalizationKey.StatusGameFinished.ToLocalizedString();
+                        return new StatusLine(
+                            LocalizationKey.StatusGameFinished.ToLocalizedString(), LocalizationKey.StatusActionGameResults, current, game);
                     // Any game status other than Progress or Processed is shown as started.
                     default:
-                        action = LocalizationKey.StatusActionGameInfo;
-                        return LocalizationKey.StatusGameStarted.ToLocalizedString();
+                        return new StatusLine(
+                            LocalizationKey.StatusGameStarted.ToLocalizedString(), LocalizationKey.StatusActionGameInfo, current, game);
                 }
             case TournamentStatus.Finished:
-                return LocalizationKey.StatusTournamentFinished.ToLocalizedString();
+                return new StatusLine(
+                    LocalizationKey.StatusTournamentFinished.ToLocalizedString(), LocalizationKey.StatusActionGoToTournament, current);
             // Every tournament status not listed above is shown as cancelled, with no button.
             default:
-                action = null;
-                return LocalizationKey.StatusCanceled.ToLocalizedString();
+                return new StatusLine(LocalizationKey.StatusCanceled.ToLocalizedString());
         }
     }
 
@@ -152,18 +161,40 @@
     {
         // Nothing happens before a status with a tournament has been computed, or while the main
         // screen has no instance.
-        if (this.actionTournament == null || GuiTournamentMain.Instance == null)
+        if (this.status.Tournament == null || GuiTournamentMain.Instance == null)
         {
             return;
         }
         // A game is stored only in the playing branch, when the pilot has one.
-        if (this.actionGame != null)
-        {
-            GuiTournamentMain.Instance.LoadTournamentInfoWithGame(this.actionTournament, this.actionGame);
+        if (this.status.Game != null)
+        {
+            GuiTournamentMain.Instance.LoadTournamentInfoWithGame(this.status.Tournament, this.status.Game);
         }
         else
         {
-            GuiTournamentMain.Instance.LoadTournamentInfo(this.actionTournament, GuiTournamentViewState.Tree);
+            GuiTournamentMain.Instance.LoadTournamentInfo(this.status.Tournament, GuiTournamentViewState.Tree);
+        }
+    }
+
+    /// <summary>
+    /// One computed status: its text and, if it has a button, the button's caption and target.
+    /// </summary>
+    private struct StatusLine
+    {
+        public readonly string Text;
+
+        public readonly LocalizationKey? Action;
+
+        public readonly Tournament Tournament;
+
+        public readonly TournamentGame Game;
+
+        public StatusLine(string text, LocalizationKey? action = null, Tournament tournament = null, TournamentGame game = null)
+        {
+            this.Text = text;
+            this.Action = action;
+            this.Tournament = tournament;
+            this.Game = game;
         }
     }
 }
